The application context gives no sign when the logged-in user changes, so a screen that depends on the user has to read the value again at the right moment or go stale. Let interested code be told when a different user is set or the user is cleared.

The User property is a plain wrapper over its field: the setter stores the value and does nothing else. That is enough for code that reads it once, but not for a screen that stays open across a login or logout. The login service clears the user by assigning null, and the welcome screen decides what to do by comparing User with null. Any such check holds only for the moment it runs, and nothing prompts a second one.

I want the setter to announce the change through a standard event, UserChanged, on the context itself. Raising it from the login service instead would miss any other code that assigns the property, whereas every assignment passes through this setter. A full property-change interface would promise notifications for the other properties too, which nobody needs here. I keep the System prefix on the event types, as the file already does for System.ServiceModel and System.IDisposable.

The event should fire only for a real change, so I compare references and leave early when the same object is assigned again. With user A stored, assigning null today just empties the field; afterwards it empties the field and raises the event once, and a handler reading User sees null. Assigning A while A is stored leaves A in place both today and afterwards, and raises nothing. A fresh object for the same person counts as a change, which is right because holders of the old object need the new one. Changes made inside a user object are not announced.

Handlers run on the thread that sets the user, so a window has to switch to its own thread if login happens elsewhere. UserPassword is a separate property and may not be updated yet when the event arrives, so the comment on the event says so. The context lives as long as the process, so short-lived windows must unsubscribe or they stay in memory. Existing callers subscribe to nothing and read the same values as before. A test should pin down one notification for null to A, one for A to null, none for A to A, and that the new value is already readable inside the handler.

@@ -23,6 +23,15 @@
         private BetaServiceClient betaService;
         
         private bool isWizardOpen = false;
+
+        /// <summary>
+        /// Raised after User has been set to a different object or cleared.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that sets User, and UserPassword may not be updated yet.
+        /// This instance lives as long as the process, so short-lived subscribers must unsubscribe.
+        /// </remarks>
+        public event System.EventHandler UserChanged;
         
         #region Access data contect and services
 
@@ -97,7 +106,16 @@
         public User User
         {
             get { return user; }
-            set { user = value; }
+            set
+            {
+                if (object.ReferenceEquals(user, value))
+                    return;
+                user = value;
+                // The local copy keeps the null test valid if a handler unsubscribes meanwhile.
+                System.EventHandler handler = UserChanged;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
         }
 		private string userPassword;
 		public string UserPassword
